The game-over screen keeps calling the scene load over and over once a button is pressed. After "Retry" or "Exit to menu", every later OnGUI pass restores time scale, may unload unused assets and starts the load again, several times per frame, until the scene actually changes. "Retry" also shows no "Loading..." label at all, so the screen looks frozen.

Each press should start exactly one load, only the first press should count, and both buttons should give the same "Loading..." feedback, painted at least once before the load begins.

At present the screen keeps two private booleans, m_load_main_menu and m_retry. The "Retry" button sets m_retry. The "Exit to menu" button hides the ads and sets m_load_main_menu. Nothing else happens at the press. The actual work happens at the top of OnGUI: when m_load_main_menu is set, it draws "Loading...", sets Time.timeScale to 1, on the Chinese version nulls the texture and calls Resources.UnloadUnusedAssets, and then calls globals.LoadLevelMy(globals.s_first_mission_level_ix-2). The m_retry branch does the same without the label and ends in globals.LoadCheckpointAndLevel().

The flaw is that OnGUI is not a once-per-frame callback. Unity calls it for every GUI event: at least a Layout and a Repaint each frame, plus any mouse or key events. Both flags stay set once raised, so every one of those calls runs the load branch again. That goes on until the new scene replaces this one, which probably takes at least a frame. So LoadLevelMy or LoadCheckpointAndLevel runs several times, and UnloadUnusedAssets is queued again on each pass. I can't tell from here how tolerant those helpers are of repeated calls. Reloading checkpoint data twice, or asking for the same level load twice, is at best wasted work and at worst a source of odd state. The file's own comment says the loads happen "on a later OnGUI call", but it really means every later OnGUI call.

Here is what one press does today. The player releases the mouse on "Exit to menu" in frame N, and the button returns true during that MouseUp event. The Repaint event of frame N now finds m_load_main_menu true, draws "Loading..." and calls LoadLevelMy. In frame N+1 the Layout event calls LoadLevelMy again, and so does the Repaint, and it continues like that until the scene switches. For "Retry" the pattern is the same, but no label is ever drawn. The player sees the title and the buttons vanish, and nothing replaces them until the checkpoint scene appears.

The obvious minimal fix would be to clear the flag right after the first load call inside OnGUI. That would stop the repeats, but it leaves two other problems. The first call would still run in whatever event comes first after the press. For the menu path that is the Repaint of the same frame, so the label and the load share one pass, and any hitch in the load happens before that label has ever been presented. It would also spread the "only once" logic over two branches that already duplicate each other almost line for line.

I would rather split the job in two. OnGUI records a request and shows feedback, and Update performs the load. Update runs once per frame whatever the number of GUI events, so it is the natural place for a one-shot action. The request becomes a single pending value instead of two independent booleans: a small private enum, PendingLoad, with None, Retry and MainMenu. That also removes the old possibility of both flags being set. The menu check comes first, so a Retry press followed by an Exit press would have loaded the menu even though Retry was pressed first.

A helper, RequestLoad, takes the wanted target. If a request is already pending it returns at once, so only the first press counts. Otherwise it stores the target, clears a flag that records whether the loading label has been painted, and for MainMenu calls AdsUtils.HideAds(). That keeps the ad behaviour of the exit button where it was, at press time and only for that button. It also means a second tap cannot hide the ads again.

OnGUI's top branch then checks whether a request is pending instead of testing the two flags. It draws the same "Loading..." text with the same rect and the same colour for both targets. It sets the painted flag only when Event.current.type is EventType.Repaint, because a Layout pass draws nothing on screen. The else branch with the scaled title and the two buttons stays as it is, except that the buttons now call RequestLoad. The background texture drawing above that branch is untouched.

Update keeps its InputMy.UpdateState() call and then checks three things: a request is pending, the label has been painted, and the load has not started yet. When all three hold, it sets m_load_started and calls StartLoad. StartLoad holds what the two old branches did, in the same order: time scale back to 1, the texture release and UnloadUnusedAssets on the Chinese version, and then LoadLevelMy with s_first_mission_level_ix-2 for the menu or LoadCheckpointAndLevel for retry. Setting m_load_started before the call means that even if the scene switch takes several frames, Update never starts the load a second time.

With the new lines the same menu press goes like this. In frame N's MouseUp, RequestLoad(PendingLoad.MainMenu) stores the target and hides the ads. The rest of that event pass still lays out the buttons, which is harmless. Frame N's Repaint sees the pending request, draws "Loading..." and sets m_loading_label_shown. In frame N+1, Update sees all three conditions and calls StartLoad exactly once. Every OnGUI event after that only redraws the label. A Retry press follows the same path, so "Loading..." now appears for retry as well. That is the one visible change for the player, and it is intended.

Time scale needs some thought. The old code restored Time.timeScale to 1 inside OnGUI, and this screen may well be reached with time scale at 0 after a death. Update is called every frame regardless of time scale, since only deltaTime and FixedUpdate depend on it, so moving the restore into Update does not stall the load. Nothing in the sequence waits on scaled time.

Keeping the label in the same frame as the press depends on Unity delivering input events before the Repaint within a frame, which is how IMGUI orders them. If that ever failed, the only effect would be that the painted flag gets set one frame later, and the load waits for it. The flag makes the order safe rather than assumed. On the Chinese version StartLoad still nulls the texture, so from the next frame the background is no longer drawn and only the label remains. The old menu path behaved the same way.

The header comment describes the old mechanism, saying a press "only sets a flag" and "later OnGUI calls act on it". It has to be rewritten to say that a press records which scene to load and shows the label, and that Update performs the load once. The comment above the OnGUI branch gets the same treatment. The two removed booleans are private, and the public surface of the class stays as it is. The scene setup still adds the component and assigns mySkin and gui_game_over_texture exactly as before, and Awake and Start are not touched.

A test for this should drive the component through several simulated frames, each with Layout and Repaint events, after a button press. It should assert that the load helper is invoked exactly once and only after a Repaint has drawn "Loading...". A second test should press Retry and then Exit before the first load, and check that the checkpoint load is the one that runs and that HideAds is not called. A third should check that with time scale at 0 the load still starts and leaves time scale at 1.

@@ -1,8 +1,9 @@
 /*
  * Runs the game-over screen. Awake plays the music at the saved volume, may swap in a replacement
  * texture, and sets up ads and the cursor. OnGUI draws the background, a scaled Game Over title
- * and two buttons. A press only sets a flag, and later OnGUI calls act on it by restoring time
- * scale and loading either the checkpoint or the menu scene.
+ * and two buttons. A press records which scene to load and switches the screen to a Loading...
+ * label; once that label has been painted, Update restores time scale and loads either the
+ * checkpoint or the menu scene, exactly once.
  */
 using UnityEngine;
 
@@ -11,8 +12,18 @@
 {
 	public GUISkin 	mySkin;
 	public	Texture	gui_game_over_texture;
-	bool m_load_main_menu = false;
-	bool m_retry		  = false;
+	// What a button press asked for; only the first press counts.
+	enum PendingLoad
+	{
+		None,
+		Retry,
+		MainMenu
+	}
+	PendingLoad m_pending_load	= PendingLoad.None;
+	// Set by the first repaint that shows the Loading... label after a press.
+	bool m_loading_label_shown	= false;
+	// Set once the load has been started, so it is never started twice.
+	bool m_load_started			= false;
 
 	GUIMy m_gui_my;
 
@@ -67,6 +78,42 @@
 	void Update()
 	{
 		InputMy.UpdateState();
+
+		// Load from Update rather than OnGUI: OnGUI runs for several events per frame,
+		// while Update runs once, so the load starts only once.
+		if(m_pending_load != PendingLoad.None && m_loading_label_shown && !m_load_started)
+		{
+			m_load_started = true;
+			StartLoad();
+		}
+	}
+
+	void RequestLoad(PendingLoad what)
+	{
+		if(m_pending_load != PendingLoad.None)
+			return;
+
+		m_pending_load = what;
+		m_loading_label_shown = false;
+
+		if(what == PendingLoad.MainMenu)
+			AdsUtils.HideAds();
+	}
+
+	void StartLoad()
+	{
+		Time.timeScale = 1.0f;
+
+		if(globals.s_chinese_version)
+		{
+			gui_game_over_texture = null;
+			Resources.UnloadUnusedAssets();
+		}
+
+		if(m_pending_load == PendingLoad.MainMenu)
+			globals.LoadLevelMy(globals.s_first_mission_level_ix-2);
+		else
+			globals.LoadCheckpointAndLevel();
 	}
 	
 	public
@@ -83,30 +130,13 @@
 				GUI.DrawTexture(PlatformUtils.GuiRectFull(globals.s_ads_enabled), gui_game_over_texture );
 		}
 		
-		// The buttons below only set these flags, so the loads happen on a later OnGUI call,
-		// outside the button pass.
-		if(m_load_main_menu)
+		// Buttons only record a request. While one is pending the screen shows Loading...,
+		// and Update starts the load after that label has been painted once.
+		if(m_pending_load != PendingLoad.None)
 		{
 			globals.ShadowTextSmall (PlatformUtils.GuiRect(0, 50, 320,50), "Loading...", new Color(2.0f, 2.0f, 2.0f, 1.0f));
-			Time.timeScale = 1.0f;
-			
-			if(globals.s_chinese_version)
-			{
-				gui_game_over_texture = null;
-				Resources.UnloadUnusedAssets();
-			}
-			globals.LoadLevelMy(globals.s_first_mission_level_ix-2);
-		}
-		else if(m_retry)
-		{
-			Time.timeScale = 1.0f;
-			
-			if(globals.s_chinese_version)
-			{
-				gui_game_over_texture = null;
-				Resources.UnloadUnusedAssets();
-			}
-			globals.LoadCheckpointAndLevel();
+			if(Event.current.type == EventType.Repaint)
+				m_loading_label_shown = true;
 		}
 		else
 		{
@@ -125,12 +155,9 @@
 			m_gui_my.BeginKeys();
 			
 			if(m_gui_my.Button(PlatformUtils.GuiRect(50, 350, 220,50), "Retry" ))
-				m_retry = true;
+				RequestLoad(PendingLoad.Retry);
 			if(m_gui_my.Button(PlatformUtils.GuiRect(50, 420, 220,50), "Exit to menu" ))
-			{
-				AdsUtils.HideAds();
-				m_load_main_menu = true;
-			}
+				RequestLoad(PendingLoad.MainMenu);
 
 			m_gui_my.EndKeys();
 
